The adapter information list should show every network interface in the table, in the table's order. Today rows are matched by MAC address alone, so two interfaces that share a MAC, as bridged or virtual adapters can, collapse into one row showing whichever came last. When one of them disappears, the shared row stays. New interfaces always land at the end of the list, wherever the table has them. Give each interface its own row, keep existing rows and the selection stable across updates, and fall back sensibly when the selected adapter goes away.

The information list is meant to mirror the interface table, and it does so with one key: the MAC address. For every interface the loop looks for the first row with an equal MACAddress, updates it if there is one and adds a new row at the end if there is not. Stale rows are then found by asking whether their MAC is still in currentMacSet. All of this assumes that a MAC names exactly one interface, and nothing in the code enforces that.

The assumption is weak for this kind of data. A bridge commonly takes the MAC of one of its members, and virtual adapters can copy the address of the physical one. The present comment even admits the result: if two interfaces share a MAC, both update the first matching row. So this is a known limit of the matching and not a slip in one line.

A small example shows the effect. Suppose the table holds "Ethernet" and then "Bridge", both with MAC 00-11-22-33-44-55, and the list is empty. Under the present lines "Ethernet" adds a row, then "Bridge" finds that same row and overwrites its name, addresses and speeds. The user sees one row called "Bridge" and no "Ethernet" at all. Under the new lines neither interface finds a row to claim, so two rows are created, "Ethernet" at index 0 and "Bridge" at index 1.

Removal has the same blind spot. currentMacSet is a set of addresses, so it cannot say how many interfaces stand behind an address. Even if two rows with one MAC existed, losing one of the two interfaces would leave both rows in place, because the address is still in the set. Fixing only the add path would therefore leave ghost rows behind, so the removal has to be driven by the same matching as the update.

I want the matching to be one to one: each row is claimed by at most one interface and each interface claims at most one row. The natural second key is the name, since it is already copied into AdapterName. But the name cannot simply join the MAC as a compound key. Today a renamed adapter keeps its row object, because only the MAC is compared, and a strict compound key would drop that row and create another, which also disturbs the selection.

So the matching runs in two passes. The first pass claims rows where both the MAC and the name agree. The second pass lets the interfaces that are still unmatched take any unclaimed row with their MAC. The order matters: in a single pass a renamed interface that comes early could take the row of a sibling whose name still fits exactly. With two passes the exact matches are settled before anyone falls back to the address alone.

For the usual case of unique MACs this gives the same pairing as today. Take one row "Ethernet" and a table where that adapter is now called "LAN" with the same MAC. The first pass finds nothing, the second pass claims the row, and its AdapterName becomes "LAN" on the same object. If two interfaces agree in both MAC and name, they claim two rows in the order in which the rows stand, which is as good as these two fields allow.

I consider using NetworkInfoID as the key instead, since the loop already uses it to find the connection state. It reads as the identity of the network an interface is attached to, not of the interface itself, so it probably changes when the user joins another network, and the row does not store it. Using it would also mean touching the row model. Name and MAC are both on the row already, which keeps the work inside this view model.

The order of the rows is the other half of mirroring the table. With rows A and C and a table of A, B, C, the present code appends B and shows A, C, B, and it stays that way for as long as those rows remain in the list. Under the new lines B is inserted at index 1. If the table changes from A, B, C to C, A, B, the row for C moves from index 2 to index 0 and the other two are then already in place, so a single Move is raised.

To make the positions simple I remove unclaimed rows before updating, where the present code removes them afterwards. Once they are gone, every remaining row belongs to some interface. While the loop stands at idx, the positions before it are final, so a matched row is found at idx or later and an insert at idx is always within range. Clearing and refilling the collection would be shorter, but it would throw away the row objects and reset any bound view on each change, which is exactly what updating in place avoids.

Removing early has one consequence for the selection. A bound selector may write null into SelectedAdapter when its selected item disappears, so whatever is needed to restore the selection must be captured before the removal. I keep selectedMac and hold the selected row itself beside it. The MAC alone no longer identifies a row: with "Ethernet" and "Bridge" sharing an address and "Bridge" selected, a lookup by MAC would jump to "Ethernet" on the next update.

The restore step therefore looks for the same row object first, then for a row with the same MAC, then takes the first row. If "Bridge" is selected and vanishes while "Ethernet" remains, the selection goes to "Ethernet", the closest relative, even if another adapter stands at the top. When nothing was selected, no object matches and the code falls through to the MAC comparison and the first row, just as it does now. An empty list still ends with a null selection.

The present code also writes the same dozen fields twice, once for an existing row and once in the object initializer for a new one. Since both branches now differ in where the row goes and not in what it holds, I put the field mapping in one place and let both use it. The values stay as they are: -1 for speeds and signal strength still becomes null, an empty gateway or band text still becomes null, and LinkSpeedDown still feeds TransmitSpeed. MACAddress is still set only when a row is created. SetAdapterInformationList stays public with the same signature, and InfoViewModel keeps its type, which the navigation and the view's DataContext check rely on.

Tests should pin down two interfaces with one MAC giving two rows, the right row surviving when either of them leaves, a rename keeping the same row object, an interface inserted in the middle landing in the middle, and a reordered table reordering the rows. For the selection they should cover the same row kept by identity, the fallback to a MAC sibling and the fallback to the first row. Finding rows with Contains and IndexOf assumes that AdapterInformationModel does not redefine equality, which is probably so but still has to be checked. It is also worth checking that the table does not report its interfaces in a different order each time, because the rows now follow it.

@@ -2,9 +2,11 @@
  * Builds a bindable list of per-adapter display rows from the global network interface table and
  * keeps that list in sync. The constructor takes the shared table, subscribes to its
  * PropertyChanged, fills the list once, then selects the first row. Whenever the table reports a
- * "networkInterfaces" change, SetAdapterInformationList matches rows to interfaces by MAC address.
- * It updates rows that match, adds rows for new interfaces and removes rows whose interface is
- * gone, then restores the selection by MAC. Dispose removes the event subscription.
+ * "networkInterfaces" change, SetAdapterInformationList pairs each interface with at most one row,
+ * by MAC address and name first and by MAC address alone second. It removes rows whose interface
+ * is gone, updates rows that match and inserts rows for new interfaces, so that the list has one
+ * row per interface in table order. It then restores the selection, preferring the same row, then
+ * a row with the same MAC. Dispose removes the event subscription.
  */
 using Killer.DataAccess;
 using Killer.KStringDB;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// The constructor creates this collection, and SetAdapterInformationList changes it in
-        /// place rather than replacing it, so bound views get add and remove notifications.
+        /// place rather than replacing it, so bound views get add, move and remove notifications.
+        /// It holds one row per network interface, in the order of the interface table.
         /// </summary>
         public ObservableCollection<AdapterInformationModel> AdapterInformationList { get; set; }
         private AdapterInformationModel _selectedAdapter;
@@ -103,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Brings the rows in line with the interface table: one row per interface, in table order.
+        /// Rows of interfaces that are still present are updated in place and keep their identity.
+        /// </summary>
         public void SetAdapterInformationList()
         {
             if(NetworkInterfaceTable != null)
@@ -124,17 +131,30 @@
 
                 #region Update items and remove old ones 
 
-                // The loop below works on this snapshot copy, not on the live collection.
+                // The matching and the loops below work on this snapshot copy, not on the live
+                // collection.
                 List<INetworkInterfaceInfoDetailed> networkInterfaces = NetworkInterfaceTable.networkInterfaces.ToList();
-                //Set of MAC addresses currently in network interfaces
-                HashSet<string> currentMacSet = new HashSet<string>(networkInterfaces.Select(i => i.MACAddress));
+                //Existing row for each network interface, null where a new row is needed
+                AdapterInformationModel?[] rows = MatchRowsToInterfaces(networkInterfaces);
 
                 // Captured before rows are changed or removed so the selection can be matched
                 // again afterwards.
                 string selectedMac = SelectedAdapter?.MACAddress;
-                //Update existing ones and add new ones
-                foreach (INetworkInterfaceInfoDetailed i in networkInterfaces)
+                AdapterInformationModel? previousSelection = SelectedAdapter;
+
+                //Remove rows that no interface claimed (reverse to avoid all index issues)
+                for(int idx = AdapterInformationList.Count - 1; idx >= 0; idx--)
                 {
+                    // This happens before the update, so every row that is left has a place in
+                    // the new order.
+                    if(!rows.Contains(AdapterInformationList[idx]))
+                        AdapterInformationList.RemoveAt(idx);
+                }
+
+                //Update existing ones and add new ones, each at the position of its interface
+                for(int idx = 0; idx < networkInterfaces.Count; idx++)
+                {
+                    INetworkInterfaceInfoDetailed i = networkInterfaces[idx];
                     // Both text values are assigned on every pass, so nothing carries over from
                     // the previous interface.
                     wifiBandString = GetBandString(i.WirelessAPBand);
@@ -158,72 +178,102 @@
                         networkinfoStr = KStringDB.KStringDB.NotAvailable;
                         StaticLogger.logger.SendError($"Exception in getting networkname for interface - {ex.Message}");
                     }
-                    // Rows are keyed by MAC address. An existing row is updated in place, so the
-                    // same object stays in the list and stays selected. If two interfaces share a
-                    // MAC, both update the first matching row.
-                    AdapterInformationModel? existingAdapter = AdapterInformationList.FirstOrDefault(a => a.MACAddress == i.MACAddress);
+                    // An existing row is updated in place, so the same object stays in the list
+                    // and stays selected.
+                    AdapterInformationModel? existingAdapter = rows[idx];
                     if (existingAdapter != null)
                     {
-                        existingAdapter.AdapterName = i.Name;
-                        existingAdapter.NetworkConnection = networkinfoStr;
-                        existingAdapter.IPAddress = i.IPV4Address;
-                        // -1 marks an unknown value and becomes null; for example, LinkSpeedDown
-                        // -1 sets TransmitSpeed to null, while 1000 sets it to 1000.
-                        existingAdapter.TransmitSpeed = i.LinkSpeedDown == -1 ? null : i.LinkSpeedDown;
-                        existingAdapter.IPV6Address = i.IPV6Address;
-                        existingAdapter.ReceiveSpeed = i.LinkSpeedUp == -1 ? null : i.LinkSpeedUp;
-                        existingAdapter.Gateway = string.IsNullOrEmpty(i.DefaultGateway) ? null : i.DefaultGateway;
-                        existingAdapter.WirelessMode = i.WirelessLinkMode.ToString();
-                        existingAdapter.NetMask = i.SubnetMask;
-                        // Empty band text becomes null, as empty gateway text does two lines
-                        // above.
-                        existingAdapter.WirelessBand = string.IsNullOrEmpty(wifiBandString) ? null : wifiBandString;
-                        existingAdapter.SignalStrength = i.WirelessSignalstrength == -1 ? null : i.WirelessSignalstrength;
-                        existingAdapter.IsWireless = i.IsWireless();
+                        FillRow(existingAdapter, i, networkinfoStr, wifiBandString);
+                        // Positions before idx are already final, so the row is at idx or later.
+                        int currentIdx = AdapterInformationList.IndexOf(existingAdapter);
+                        if (currentIdx != idx)
+                            AdapterInformationList.Move(currentIdx, idx);
                     }
                     else
                     {
                         // MACAddress is set only here, because existing rows were found by that
                         // same MAC.
-                        AdapterInformationList.Add(new AdapterInformationModel
-                        {
-                            AdapterName = i.Name,
-                            NetworkConnection = networkinfoStr,
-                            IPAddress = i.IPV4Address,
-                            TransmitSpeed = i.LinkSpeedDown == -1 ? null : i.LinkSpeedDown,
-                            IPV6Address = i.IPV6Address,
-                            ReceiveSpeed = i.LinkSpeedUp == -1 ? null : i.LinkSpeedUp,
-                            Gateway = string.IsNullOrEmpty(i.DefaultGateway) ? null : i.DefaultGateway,
-                            WirelessMode = i.WirelessLinkMode.ToString(),
-                            NetMask = i.SubnetMask,
-                            WirelessBand = string.IsNullOrEmpty(wifiBandString) ? null : wifiBandString,
-                            MACAddress = i.MACAddress,
-                            SignalStrength = i.WirelessSignalstrength == -1 ? null : i.WirelessSignalstrength,
-                            IsWireless = i.IsWireless()
-                        });
+                        AdapterInformationModel newAdapter = new AdapterInformationModel { MACAddress = i.MACAddress };
+                        FillRow(newAdapter, i, networkinfoStr, wifiBandString);
+                        AdapterInformationList.Insert(idx, newAdapter);
                     }
                 }
-                //Remove old ones that are no longer in network interfaces (reverse to avoid all index issues)
-                for(int idx = AdapterInformationList.Count - 1; idx >= 0; idx--)
-                {
-                    // Walking from the end means RemoveAt shifts only indexes that have already
-                    // been checked. With three rows and the middle one stale, index 2 is kept,
-                    // index 1 is removed and index 0 is kept.
-                    if(!currentMacSet.Contains(AdapterInformationList[idx].MACAddress))
-                        AdapterInformationList.RemoveAt(idx);
-                }
 
                 #endregion Update items or remove old ones 
 
-                //try to restore selected adapter by MAC. If missing, select first available
-                AdapterInformationModel? restored = AdapterInformationList.FirstOrDefault(a => a.MACAddress == selectedMac);
-                // If the previously selected adapter is gone, the first remaining row is selected,
-                // or null when the list is empty.
+                //try to restore the selected row itself, then a row with the same MAC. If missing, select first available
+                AdapterInformationModel? restored = AdapterInformationList.FirstOrDefault(a => ReferenceEquals(a, previousSelection))
+                    ?? AdapterInformationList.FirstOrDefault(a => a.MACAddress == selectedMac);
+                // If neither is left, the first remaining row is selected, or null when the list
+                // is empty.
                 if (restored != null)
                     SelectedAdapter = restored;
                 else
                     SelectedAdapter = AdapterInformationList.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Pairs each interface with at most one existing row and each row with at most one
+        /// interface. The result has one entry per interface, null where no row fits.
+        /// </summary>
+        private AdapterInformationModel?[] MatchRowsToInterfaces(List<INetworkInterfaceInfoDetailed> networkInterfaces)
+        {
+            AdapterInformationModel?[] rows = new AdapterInformationModel?[networkInterfaces.Count];
+            List<AdapterInformationModel> unclaimed = AdapterInformationList.ToList();
+
+            // Exact matches are settled first, so that a renamed interface cannot take the row of
+            // another interface with the same MAC.
+            for(int idx = 0; idx < networkInterfaces.Count; idx++)
+            {
+                INetworkInterfaceInfoDetailed i = networkInterfaces[idx];
+                rows[idx] = ClaimRow(unclaimed, a => a.MACAddress == i.MACAddress && a.AdapterName == i.Name);
+            }
+
+            // What is left is matched by MAC alone, so a renamed interface keeps its row.
+            for(int idx = 0; idx < networkInterfaces.Count; idx++)
+            {
+                INetworkInterfaceInfoDetailed i = networkInterfaces[idx];
+                if (rows[idx] == null)
+                    rows[idx] = ClaimRow(unclaimed, a => a.MACAddress == i.MACAddress);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Takes the first matching row out of the unclaimed rows, or gives null if none matches.
+        /// </summary>
+        private static AdapterInformationModel? ClaimRow(List<AdapterInformationModel> unclaimed, Predicate<AdapterInformationModel> match)
+        {
+            int position = unclaimed.FindIndex(match);
+            if (position < 0)
+                return null;
+            AdapterInformationModel row = unclaimed[position];
+            unclaimed.RemoveAt(position);
+            return row;
+        }
+
+        /// <summary>
+        /// Copies the interface's current values into a row. MACAddress is left alone, because it
+        /// identifies the row.
+        /// </summary>
+        private static void FillRow(AdapterInformationModel row, INetworkInterfaceInfoDetailed i, string connectionString, string bandString)
+        {
+            row.AdapterName = i.Name;
+            row.NetworkConnection = connectionString;
+            row.IPAddress = i.IPV4Address;
+            // -1 marks an unknown value and becomes null; for example, LinkSpeedDown -1 sets
+            // TransmitSpeed to null, while 1000 sets it to 1000.
+            row.TransmitSpeed = i.LinkSpeedDown == -1 ? null : i.LinkSpeedDown;
+            row.IPV6Address = i.IPV6Address;
+            row.ReceiveSpeed = i.LinkSpeedUp == -1 ? null : i.LinkSpeedUp;
+            // Empty gateway and band texts become null.
+            row.Gateway = string.IsNullOrEmpty(i.DefaultGateway) ? null : i.DefaultGateway;
+            row.WirelessMode = i.WirelessLinkMode.ToString();
+            row.NetMask = i.SubnetMask;
+            row.WirelessBand = string.IsNullOrEmpty(bandString) ? null : bandString;
+            row.SignalStrength = i.WirelessSignalstrength == -1 ? null : i.WirelessSignalstrength;
+            row.IsWireless = i.IsWireless();
         }
 
         /// <summary>
